Motion settings on shapes are not handled the same way everywhere. The XML writer and reader for the four motion values use the culture of whichever machine runs them. A layout saved where the decimal separator is a comma can therefore load elsewhere with its travel distances off by a factor of a million. The binary load, the XML load and copying also skip the limits the property grid enforces: the base object range and finite distances. Motion values should read back the same on every machine, and every path should leave them within the designer's limits.

The class owns four pieces of state of its own: MotionType, MotionBase, MotionMin and MotionMax. The designer reaches them through Direction, BaseObject, DistanceMin and DistanceMax. They are persisted in two ways. SaveXml writes them as optional elements, and LoadXml reads them back. Save and Load carry them in a fixed binary order. CopyFrom duplicates them.

The first problem is in the XML text. SaveXml formats the ints with a plain ToString() and the doubles with ToString("F6"). Both use the current culture. LoadXml reads them with Convert.ToInt32 and Convert.ToDouble, which also use the current culture. Take a machine with a comma decimal separator that saves MotionMin = 1.5. It writes "1,500000". Convert.ToDouble accepts group separators, so a machine with a point decimal separator probably reads that text as the group-separated number 1500000 and raises no exception. The catch that would set -2 never runs, and the shape ends up with a travel distance a million times too large. The reverse case behaves the same way: "1.500000" read under a culture that uses the point as its group separator gives the same wrong value.

The second problem is that the limits exist in only one place. BaseObject clamps to 0..999, so typing 1500 stores 999. LoadXml, Load and CopyFrom assign the raw fields, so a file or stream holding 1500 keeps 1500. Other code also writes the fields directly; the editor's import sets MotionBase from a precision value, for example. DistanceMin and DistanceMax accept NaN or infinity. The motion calculation elsewhere interpolates linearly between MotionMin and MotionMax, so one non-finite distance turns every computed position into NaN or infinity.

I want one small set of rules that every path uses. A private constant holds the 999 limit, and a static clamp uses it. BaseObject calls that clamp, so its behaviour stays exactly as it is: -5 still stores 0 and 1500 still stores 999. A usability test rejects NaN and both infinities. A private NormalizeMotion applies both rules to the raw fields. It clamps MotionBase and resets a non-finite distance to its default of 0. LoadXml calls it after its loop, Load calls it after its four reads, and CopyFrom calls it after its four assignments. MotionType is left alone. Direction already takes a MotionDirectionEnum, and the editor's import assigns MotionType = 2 directly. I do not want a load-time rule to reset a type that other code sets on purpose.

For the distance setters, a non-finite value is ignored and the previous distance is kept. The property grid only passes values the user typed, and keeping the old number is less surprising than silently resetting it to 0. The load paths cannot keep a previous value in any meaningful sense, so they fall back to the default.

For the XML text, SaveXml now writes with CultureInfo.InvariantCulture and keeps "F6" for the doubles. On any machine whose culture already uses a point, the output is identical to what is written today. That is the common case, and it matches what a reader on such a machine already expects. Reading has to accept both new files and files already saved under other cultures. The double parser tries the invariant culture with NumberStyles.Float first. Float allows no group separators, so "1,500000" cannot be misread as a million there. It then tries the current culture, also with Float only, which covers old files from the same machine. As a last step, text that has no point and exactly one comma is read with the comma taken as the decimal point. That is safe because "F6" output never contains group separators. The int parser tries invariant and then current culture with NumberStyles.Integer, which is the same style Convert.ToInt32 uses.

I considered keeping Convert.ToDouble and only forcing the invariant culture on it. That still allows group separators, so an old "1,500000" would still parse as 1500000 instead of failing over to the comma rule. The explicit TryParse chain with Float is the only version that refuses to misread the legacy text. Because TryParse reports failure without an exception, the try/catch around the switch goes away. Text that cannot be read at all still sets result to -2 and leaves the field as it was, and the remaining siblings are still processed. That is the same contract the catch gave before.

Here are two examples. On a point-decimal machine, "<MotionMin>1,500000</MotionMin>" is probably read as 1500000 today. With the new parser the invariant and current-culture attempts both fail, and the comma rule gives 1.5. On a comma-decimal machine, "1.500000" is read by the invariant attempt as 1.5. The same machine's own old "1,500000" fails invariant and succeeds under its current culture as 1.5. Some cases do not change: an unreadable value such as "abc" still yields -2 and leaves MotionMin untouched.

Second example: XML with MotionBase 1500 and MotionMax "NaN". Today this loads as 1500 and NaN, and the motion code would compute NaN positions. With the change, the values are read, NormalizeMotion clamps MotionBase to 999 and resets MotionMax to 0, and the result is still whatever the base load returned. I deliberately do not report a correction as -2. Callers probably treat -2 as a partial failure, and a value that was read fine and then brought into range is not a failure of the file.

The -1 path in LoadXml returns before the loop, as it does now, so normalization does not run there. The motion fields are whatever they held before. On a freshly constructed shape that means the constructor defaults, which already satisfy the rules.

The binary format does not change. Save still writes two ints and two doubles in the same order, and Load still reads them unconditionally. The only addition is that Load runs the normalization afterwards. I leave Save and SaveXml free of normalization. Writing should not mutate the object, and anything odd written out is corrected on the way back in. A NaN distance set directly on the field would be written as "NaN" in XML and return as 0.

Callers keep working. Field writes such as Rider.MotionBase = 2 or TS.MotionMax = 100.0 are untouched. A copied MotionMax of 200 stays 200, because normalization only touches values outside the rules. The motion calculation's check that MotionBase lies inside the tool count still works on values that are now at most 999.

Comments have to follow the code. The file header gains a sentence saying that loads and copies apply the motion limits and that the XML text is culture invariant. The MotionBase summary mentions the load and copy clamp. The BaseObject comment notes the shared limit. The old catch comment about -2 moves above the switch in its new form. The Load comment now says the four values are corrected after reading.

Tests should pin down these cases. A round trip through SaveXml and LoadXml under a comma-decimal current culture reproduces 1.5 exactly, and the written text contains "1.500000". Loading "1,500000" under an invariant or point culture gives 1.5, not 1500000. LoadXml with MotionBase 1500 gives 999 and still returns the base result. "NaN" for MotionMax loads as 0. A binary stream with MotionBase -3 loads as 0. CopyFrom from a shape whose MotionBase field was set to 2000 gives 999. Setting DistanceMin to double.PositiveInfinity keeps the previous value.

@@ -4,7 +4,8 @@
  * properties are designer-facing views over ToolBase fields. The four Motion fields are the
  * class's own state, and SaveXml/LoadXml, Save/Load and CopyFrom each carry exactly those four on
  * top of the base data. The binary Save and Load must keep the same field order: two ints and then
- * two doubles.
+ * two doubles. Every load and copy passes the four through the same limits the Motion properties
+ * apply, and the XML text for them is written culture invariant so a file reads the same anywhere.
  */
 namespace SolviRex
 {
@@ -13,6 +14,7 @@
 	using System.ComponentModel;
 	using System.IO;
 	using System.Xml;
+	using System.Globalization;
 
 
 	[Serializable]
@@ -25,7 +27,8 @@
 		/// </summary>
 		public int MotionType;			// Allows object to move across/up/down
 		/// <summary>
-		/// Set through BaseObject, which clamps it to 0..999.
+		/// Set through BaseObject, which clamps it to 0..999. LoadXml, Load and CopyFrom clamp it
+		/// the same way.
 		/// </summary>
 		public int MotionBase; 			// Used for relative motion
 		public double MotionMin;			// Value for no motion
@@ -258,7 +261,9 @@
 			}
 			set
 			{
-				MotionMin = value;
+				// NaN and the infinities are ignored and the previous distance is kept.
+				if( IsUsableDistance( value ))
+				   MotionMin = value;
 			}
 		}
 
@@ -272,7 +277,9 @@
 			}
 			set
 			{
-				MotionMax = value;
+				// NaN and the infinities are ignored and the previous distance is kept.
+				if( IsUsableDistance( value ))
+				   MotionMax = value;
 			}
 		}
 
@@ -289,8 +296,9 @@
 			}
 			set
 			{
-				// Clamped to 0..999, so -5 stores 0 and 1500 stores 999.
-				MotionBase = Math.Min( 999, Math.Max( 0, value ));
+				// Clamped to 0..999, so -5 stores 0 and 1500 stores 999. The load and copy paths
+				// apply the same limit through ClampMotionBase.
+				MotionBase = ClampMotionBase( value );
 			}
 		}
 
@@ -549,6 +557,81 @@
 
 
 		// ---------------------------------
+		// Motion Rules
+		// ---------------------------------
+
+		// Upper limit for MotionBase, shared by BaseObject and the load and copy paths.
+		private const int MotionBaseLimit = 999;
+
+		// Clamps a base object number to 0..MotionBaseLimit.
+		private static int ClampMotionBase( int value )
+		{
+			return Math.Min( MotionBaseLimit, Math.Max( 0, value ));
+		}
+
+		// A distance is usable when it is an ordinary number. NaN and the infinities would turn
+		// every position interpolated from it into NaN or infinity.
+		private static bool IsUsableDistance( double value )
+		{
+			return !( Double.IsNaN( value ) || Double.IsInfinity( value ));
+		}
+
+		// Applies the designer rules to the motion fields after they were set without going
+		// through the properties. MotionBase is clamped like BaseObject, and a distance that is
+		// not a usable number falls back to the default 0. MotionType is left as it is.
+		private void NormalizeMotion()
+		{
+			MotionBase = ClampMotionBase( MotionBase );
+
+			if( !IsUsableDistance( MotionMin ))
+				MotionMin = 0;
+
+			if( !IsUsableDistance( MotionMax ))
+				MotionMax = 0;
+		}
+
+		// Motion numbers are written with the invariant culture so that a file reads the same on
+		// every machine. Doubles keep the six decimals of the "F6" format.
+		private static string FormatMotionInt( int value )
+		{
+			return value.ToString( CultureInfo.InvariantCulture );
+		}
+
+		private static string FormatMotionDouble( double value )
+		{
+			return value.ToString( "F6", CultureInfo.InvariantCulture );
+		}
+
+		// Reads an int written invariant, or in the culture of the machine that saved it.
+		private static bool TryParseMotionInt( string s, out int value )
+		{
+			if( int.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ))
+				return true;
+
+			return int.TryParse( s, NumberStyles.Integer, CultureInfo.CurrentCulture, out value );
+		}
+
+		// Reads a double written invariant first, then in the current culture. Group separators
+		// are never accepted, so "1,500000" cannot turn into 1500000. Text with no point and a
+		// single comma is finally read with the comma as the decimal point, which covers files
+		// saved under a comma culture; "F6" output never holds group separators.
+		private static bool TryParseMotionDouble( string s, out double value )
+		{
+			if( double.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out value ))
+				return true;
+
+			if( double.TryParse( s, NumberStyles.Float, CultureInfo.CurrentCulture, out value ))
+				return true;
+
+			if( s != null && s.IndexOf( '.' ) < 0 && s.IndexOf( ',' ) >= 0 && s.IndexOf( ',' ) == s.LastIndexOf( ',' ))
+				return double.TryParse( s.Replace( ',', '.' ), NumberStyles.Float, CultureInfo.InvariantCulture, out value );
+
+			value = 0;
+			return false;
+		}
+
+
+		// ---------------------------------
 		// Save Xml
 		// ---------------------------------
 		public override void SaveXml( XmlTextWriter w )
@@ -557,18 +640,19 @@
 
 			SaveBaseData( w );
 
-			// Output only if the value is not the default
+			// Output only if the value is not the default. The text is culture invariant so the
+			// file loads the same on any machine.
 			if( MotionType != 0 )
-			   w.WriteElementString("MotionType",MotionType.ToString());
+			   w.WriteElementString("MotionType",FormatMotionInt( MotionType ));
 
 			if( MotionBase != 0 )
-			   w.WriteElementString("MotionBase",MotionBase.ToString());
+			   w.WriteElementString("MotionBase",FormatMotionInt( MotionBase ));
 
 			if( MotionMin != 0 )
-			   w.WriteElementString("MotionMin",MotionMin.ToString("F6") );
+			   w.WriteElementString("MotionMin",FormatMotionDouble( MotionMin ));
 
 			if( MotionMax != 0 )
-			   w.WriteElementString("MotionMax",MotionMax.ToString("F6") );
+			   w.WriteElementString("MotionMax",FormatMotionDouble( MotionMax ));
 
 			w.WriteEndElement();
 		}
@@ -597,6 +681,8 @@
 		{
 
 			int result;
+			int iv;
+			double dv;
 			XmlNode nd;
 
 			result = base.LoadXml( N );
@@ -611,24 +697,45 @@
 			while( nd != null )
 			{
 
-				try
+				// Each value is read as invariant text first and as older culture specific text
+				// second. A value that still cannot be read marks the result -2 and leaves its
+				// field unchanged, but the remaining siblings are still processed.
+				switch( nd.Name )
 				{
-					switch( nd.Name )
-					{
-		    			case "MotionType"   : MotionType = Convert.ToInt32( nd.InnerXml ); break;
-			    		case "MotionBase"	 : MotionBase = Convert.ToInt32( nd.InnerXml ); break;
-			    		case "MotionMin"    : MotionMin = Convert.ToDouble( nd.InnerXml ); break;
-			    		case "MotionMax" 	 : MotionMax = Convert.ToDouble( nd.InnerXml ); break;
-			    	}
-				}
-				catch
-				{
-					// A value that fails to convert marks the result -2, but the remaining
-					// siblings are still processed.
-					result = -2;
+					case "MotionType":
+						if( TryParseMotionInt( nd.InnerXml, out iv ))
+							MotionType = iv;
+						else
+							result = -2;
+						break;
+
+					case "MotionBase":
+						if( TryParseMotionInt( nd.InnerXml, out iv ))
+							MotionBase = iv;
+						else
+							result = -2;
+						break;
+
+					case "MotionMin":
+						if( TryParseMotionDouble( nd.InnerXml, out dv ))
+							MotionMin = dv;
+						else
+							result = -2;
+						break;
+
+					case "MotionMax":
+						if( TryParseMotionDouble( nd.InnerXml, out dv ))
+							MotionMax = dv;
+						else
+							result = -2;
+						break;
 				}
 				nd = nd.NextSibling;
 			}
+
+			// Values that were read but break the designer rules are corrected rather than
+			// reported, so MotionBase 1500 loads as 999 and a NaN distance loads as 0.
+			NormalizeMotion();
 
 			return result;
 
@@ -648,6 +755,11 @@
 		   MotionMin = br.ReadDouble();
 		   MotionMax = br.ReadDouble();
 
+		   // The fields can be set directly rather than through the properties, so a stream may
+		   // carry an out-of-range base object or a distance that is not a number. Both are
+		   // corrected the same way an XML load corrects them.
+		   NormalizeMotion();
+
 		}
 
 
@@ -667,6 +779,10 @@
 	       MotionMin = T.MotionMin;
 		   MotionMax = T.MotionMax;
 
+		   // The source may have had its fields set directly, so the copy is brought within the
+		   // same limits as a load.
+		   NormalizeMotion();
+
 		}
 
 
